Each port forward on an SSH port-forward entry has five fields: Mode, Source, SourcePort, Destination and DestinationPort. Today every field needs its own indexed key (Mode1, Source1, …), so one forward takes five keys and is easy to get half-right.

Users should be able to set a whole forward with one indexed key, PortForward{index}, whose value lists the five fields separated by commas. An empty field should keep its current value, so an update can change only some fields.

A bad index, such as 0 or one that skips a slot, should be turned away cleanly instead of ending in an index exception.

Today `HandleSpecificProperties` strips the trailing digits from a key and looks up the remainder as a public property of `PropPortForward`. `HandlePortForwardProperty` parses the digits as a 1-based slot and appends at most one `PropPortForward` when that slot is empty. The raw string value is then assigned by reflection. Describing one forward takes five separate keys, and nothing ties them together, so a user who forgets `SourcePort1` ends up with a half-filled forward.

I want a single key per forward: `PortForward{index}`, whose value is Mode, Source, SourcePort, Destination and DestinationPort separated by commas. Commas work as the separator because none of those fields holds one. Host names, IPv4 and IPv6 addresses, port numbers and the mode digit are all comma-free. A colon would clash with IPv6 addresses.

The entry point is the line that strips the digits. I compute the stripped name once into `propName`. If it equals the compound key, I hand off to a new `HandleCompoundPortForward`. Otherwise the existing `GetProperty` lookup runs on `propName` as before, so every key that works today still takes the same path. The comparison is case-sensitive, like the property lookup next to it. `PropPortForward` probably has no property called `PortForward`, so this branch does not shadow a real field.

I also considered making `PortForward` a property-like name and reusing the reflection path with some special case inside `SetValue`. That would mix parsing into the generic path. Splitting the compound value and then setting the five properties by reflection reuses the same mechanism as the single keys. The field names stay as plain strings in one array, in the order the value is read. The help text lists them in that same order.

The new method checks everything before it claims a slot. The value must be non-empty and split into exactly five parts, and all five property names must resolve. Only then does it call `HandlePortForwardProperty`. This keeps the guarantee the existing comment states for unknown keys: a rejected key appends no empty forward. Each part is trimmed, so "0, localhost, 8080, server, 80" also works.

An empty part is skipped rather than written. On update, ",,9090,," then changes only SourcePort of an existing forward. On a new slot, the skipped fields keep whatever a fresh `PropPortForward` holds.

An edge case follows from this. A value like ",,,," is accepted and, on a new slot, adds a forward with nothing set. I accept that; it mirrors what `Mode1` with an empty value does today. A value with four or six parts returns false and falls through to the shared handling, which probably reports it as an unknown or unhandled key. That is the same way a key with no digits fails today.

The index handling in `HandlePortForwardProperty` has a real hole that the compound key would hit too. The method appends at most one forward, but it never checks that the slot is next in line. Take `Mode3` on an empty list. `ElementAtOrDefault(2)` is null, so one forward is appended and the list has one element. The caller then reads `PortForwards[2]` and throws `ArgumentOutOfRangeException`. `Mode0` is worse: `ElementAtOrDefault(-1)` returns null, a forward is appended anyway, and `PortForwards[-1]` throws.

The fix I want keeps the at-most-one rule and rejects indices below 1 or greater than `Count() + 1` before anything is appended. I use LINQ's `Count()`, which the file already imports, so I don't depend on the concrete collection type. Filling the gap with empty forwards was the other option. I prefer refusing, because a typo like `Mode30` would otherwise quietly save a pile of blank forwards into the entry.

With the bound in place, the existing empty-slot check only appends when the index is exactly one past the end. The tracing comment about `Mode1` then `Source1` stays true. One case is unchanged: if the list already holds a null element, the method still appends at the end rather than filling that slot.

Worked examples. With `PortForward1` set to "0,localhost,8080,server,80` on an empty list, the present code strips the key to `PortForward`. `GetProperty` probably returns null, so the method returns false and the key is not applied as a forward. Under the new lines, one forward is appended at index 0 with Mode "0", Source "localhost", SourcePort "8080", Destination "server" and DestinationPort "80", and the method returns true. Then `PortForward1` set to ",,9090,," on that entry leaves everything alone except SourcePort, which becomes "9090". `Mode3` on an empty list throws today and returns false afterwards, leaving the list empty.

Outside the handler, the help for Add and Update gains two lines. One lists `PortForward{index}` with its field order and notes that an empty field keeps the current value. The other says indices start at 1 and a new forward takes the next free index. The file header comment is brought in line with the new rejection rule and the compound key.

Tests should cover these cases:
- The five-field value sets all properties on a new slot, and whitespace around commas is trimmed.
- Empty fields on an existing slot leave the old values intact.
- A four-part or six-part value returns false and leaves `PortForwards` unchanged in length.
- `Mode0`, `Mode3` on an empty list and `PortForward2` on an empty list all return false without throwing and without appending.
- `Mode1` followed by `Source1`, and `Mode1` followed by `Mode2`, still behave as before.
- A key with no trailing digits, such as plain `PortForward`, returns false.

@@ -2,9 +2,10 @@
  * Handles SSH port-forward entries, which can carry several forwards. Add and Update delegate to
  * EntryCommand's generic methods with SSHPortForwardEntry. The HandleSpecificProperties override
  * catches keys that end in a number: the digits choose a 1-based slot in the entry's PortForwards
- * list, HandlePortForwardProperty parses that number and appends a PropPortForward when the slot
- * is empty, and reflection then sets the property named by the rest of the key. Help lists these
- * indexed keys.
+ * list, HandlePortForwardProperty parses that number, turns away slots below 1 or more than one
+ * past the end, and appends a PropPortForward when the slot is empty, and reflection then sets the
+ * property named by the rest of the key. A PortForward{index} key sets a whole forward at once from
+ * a comma-separated value. Help lists these indexed keys.
  */
 using Daldevel.Hub.CLI.Attributes;
 using Daldevel.Hub.CLI.Helpers;
@@ -21,6 +22,15 @@
     [CommandClass]
     public class SSHPortForwardCommand : EntryCommand
     {
+        // Key name and field order for PortForward{index}, whose value reads
+        // Mode,Source,SourcePort,Destination,DestinationPort.
+        private const string CompoundPortForwardKey = "PortForward";
+
+        private static readonly string[] CompoundPortForwardFields =
+        {
+            "Mode", "Source", "SourcePort", "Destination", "DestinationPort"
+        };
+
         [CommandName(CommandName = "Add-Entry-SSHPortForward")]
         public new bool Add(KeyValuePair<string, string>[] args, string outputPath)
         {
@@ -63,6 +73,8 @@
                     Console.WriteLine("- SourcePort{index} (Ex. SourcePort1, SourcePort2, ...)");
                     Console.WriteLine("- Destination{index} (Ex. Destination1, Destination2, ...)");
                     Console.WriteLine("- DestinationPort{index} (Ex. DestinationPort1, DestinationPort2, ...)");
+                    Console.WriteLine("- PortForward{index} Mode,Source,SourcePort,Destination,DestinationPort, an empty field keeps the current value (Ex. 0,localhost,8080,server,80)");
+                    Console.WriteLine("  Indices start at 1 and a new forward takes the next free index.");
                     Console.WriteLine("- PrivateKeyType (0: No private key, 2: Data)");
                     Console.WriteLine("- PrivateKeyPassPhrase");
                     Console.WriteLine("- PrivateKeyPromptForPassPhrase (0: No, 1: Yes)");
@@ -83,7 +95,13 @@
             var portForward = entryToAdd as SSHPortForwardEntry;
             // Trailing digits are stripped to get the property name, so SourcePort2 becomes
             // SourcePort; the lookup is case-sensitive and finds only public properties.
-            var property = typeof(PropPortForward).GetProperty(arg.Key.TrimEnd('1', '2', '3', '4', '5', '6', '7', '8', '9', '0'));
+            var propName = arg.Key.TrimEnd('1', '2', '3', '4', '5', '6', '7', '8', '9', '0');
+
+            // PortForward{index} fills every field of one forward from a single value.
+            if (propName == CompoundPortForwardKey)
+                return HandleCompoundPortForward(arg, portForward);
+
+            var property = typeof(PropPortForward).GetProperty(propName);
 
             // Because || short-circuits, a key with no matching property never reaches
             // HandlePortForwardProperty, so it adds no empty forward before returning false.
@@ -103,7 +121,9 @@
             var propName = key.TrimEnd('1', '2', '3', '4', '5', '6', '7', '8', '9', '0');
             var isParsed = int.TryParse(key.Replace(propName, string.Empty), out var index);
 
-            if (!isParsed)
+            // A slot below 1, or more than one past the last forward, would make the caller index
+            // outside the list, so such keys are turned away before anything is appended.
+            if (!isParsed || index < 1 || index > portForward.PortForwards.Count() + 1)
             {
                 portForwardIndex = -1;
                 return false;
@@ -120,5 +140,42 @@
             portForwardIndex = index;
             return true;
         }
+
+        /// <summary>
+        /// Sets every field of one forward from a value such as 0,localhost,8080,server,80. The value
+        /// is checked in full before a slot is claimed, so a malformed value adds no empty forward.
+        /// </summary>
+        private static bool HandleCompoundPortForward(KeyValuePair<string, string> arg, SSHPortForwardEntry portForward)
+        {
+            if (string.IsNullOrEmpty(arg.Value))
+                return false;
+
+            var parts = arg.Value.Split(',');
+            if (parts.Length != CompoundPortForwardFields.Length)
+                return false;
+
+            var properties = CompoundPortForwardFields
+                .Select(name => typeof(PropPortForward).GetProperty(name))
+                .ToArray();
+            if (properties.Any(property => property == null))
+                return false;
+
+            if (!HandlePortForwardProperty(arg.Key, portForward, out var portForwardIndex))
+                return false;
+
+            var target = portForward.PortForwards[portForwardIndex - 1];
+            for (var i = 0; i < properties.Length; i++)
+            {
+                // An empty field leaves that property as it is, so an update can change only some
+                // fields, e.g. ,,9090,, to move the source port.
+                var part = parts[i].Trim();
+                if (part.Length == 0)
+                    continue;
+
+                properties[i].SetValue(target, part);
+            }
+
+            return true;
+        }
     }
 }
